The store's item preview goes wrong when several items are picked while their downloads are still running. Only the last item that needed a download is remembered. A bat picked before a hat that also needs a download is therefore never shown. An older pick that finishes downloading late overwrites a newer pick that was already loaded and shown. A completed in-store download with nothing remembered crashes. The preview should always reflect the player's latest choice in each slot, and every waiting choice should appear once its bundle arrives. Leaving or closing the store should discard choices that are still waiting.

Today the preview path depends on one private field, m_selectedStoreItem. NeedToDownload is the only code that writes it, and only when the item's asset bundle is not loaded yet. It then queues the download and returns true, so the change helper skips the change. When DownloadComplete arrives in the InStoreItem state, it switches on that field's object type. It frees the bundle of the slot's previously selected item through GetPervoiusObjectSelectedItemAndUnloadAssetBundle and then replays the change through ChangeBat, ChangeHat, ChangeTexture, changeShoe or ChangeBatsman. Whatever type it handled, it then resets the store character.

That single field causes three separate faults. The first is staleness. Suppose the player picks bat A, whose bundle is missing, so a download is queued and the field holds A. The player then picks bat B, whose bundle is already loaded. NeedToDownload returns false without touching the field, so B is previewed at once. When A's download finishes, DownloadComplete frees the bundle of the previously selected bat and calls ChangeBat(A). A goes back onto the character even though B is the current choice. The preview and the buy page now disagree.

The second fault is lost choices across slots. Suppose bat A and hat H both need downloads. The field first holds A and then H. When the downloads finish, only H is replayed. The bat slot keeps showing whatever it showed before, and nothing ever applies A.

The third fault is a crash. If an InStoreItem completion arrives while the field is still null, the switch on m_selectedStoreItem.m_StoreObjectType throws a NullReferenceException. That happens if nothing in this state has needed a download yet, for example when the download was queued from somewhere else while the download state was InStoreItem. The field is also never cleared after it has been applied, so it can be replayed by any later completion.

What I want instead is one pending choice per preview slot. The field becomes a Dictionary keyed by CCustmizeObject.EStoreObjectType. System.Collections.Generic is already imported, so nothing new is needed there. When NeedToDownload queues a download, it stores the item under its type and replaces any older pending choice for that slot. When it finds the bundle already loaded, it removes the slot's entry before returning false. That removal fixes the staleness: a newer choice that is shown at once cancels an older choice that is still downloading. The queueing steps themselves stay the same: package members are queued first with the package's Version, then the item, then StartDownloadStoreItem runs.

I considered simply setting m_selectedStoreItem to null when NeedToDownload finds a loaded bundle. That is smaller, but it would still be wrong across slots. Picking a loaded hat would cancel a pending bat. Keying by object type keeps each slot independent, and the types already are the slots: the existing switches map Bat, Hat, Leg, Torso, Skin, shoe and Packages to separate selected-ID properties on the store.

DownloadComplete keeps its shape. The InStoreItem case delegates to a new ApplyDownloadedStoreItems and still resets the store character afterwards. The EquipItemForMainMenu case is unchanged. ApplyDownloadedStoreItems first collects the pending items whose bundles are now loaded into a separate list, so the dictionary is not modified while it is being enumerated. For each ready item it removes the slot entry and looks up the slot's previously selected ID through a small switch that mirrors the old one. If that ID differs from the item's own ID, it frees that item's bundle. It then replays the change through PreviewStoreItem.

The same-ID check is new and deliberate. The old code always called GetPervoiusObjectSelectedItemAndUnloadAssetBundle for the previous item before replaying, and that helper frees the bundle whenever the item is neither equipped nor a package. If the slot's selected ID already pointed at the item that had just downloaded, and that item was neither equipped nor a package, that freed the fresh bundle, and NeedToDownload would then queue the same download again. Skipping the unload in that case avoids the pointless round trip.

PreviewStoreItem is the type-to-helper switch that OnEachStoreItemSelected used to hold inline. Bat goes to ChangeBat, Hat to ChangeHat, Leg, Skin and Torso to ChangeTexture, shoe to changeShoe, and Packages to ChangeBatsman. Stadium and power-up items fall through and change nothing. That is exactly what their empty cases did before, and UpdatePowerUpLabels still runs afterwards in OnEachStoreItemSelected. With one shared switch, the selection path and the completion path cannot drift apart. The individual helpers keep their names and bodies, because other store code calls ChangeBat and ChangeBatsman directly.

Replaying through the helpers keeps the existing gating. DownloadState is InStoreItem inside that case, so each helper calls NeedToDownload again. NeedToDownload now finds the bundle, removes the slot entry (already gone, so harmless) and returns false, and the change is applied. There is one behavioural difference from today. Pending items whose bundles have not arrived are left alone instead of being run through NeedToDownload again, so they are not queued a second time. Their downloads are still in the queue, and completion callbacks probably arrive as queued work finishes, so they are picked up by a later call.

If GetSelectedIDForSlot does not recognise a pending item's type, that item is dropped without a change. This matches the old switch, which simply had no case for such types. Because pending entries only come from the slot helpers, this should not happen in practice.

Pending choices must not outlive the bundles they refer to. Wherever the state calls DownloadManager.UnloadAllItems, it now also clears the dictionary. That covers OnBackButtonClick, OnBackToMainMenu, and CloseBuyStoreItem after its early return for running downloads. OnExit clears it as well, alongside destroying the spawned objects. Otherwise a completion arriving after the buy page closes could put a discarded preview back over the equipped outfit that setCharacterWithEquipItem has just restored. I update the summaries of those methods, of the field, of NeedToDownload and of DownloadComplete to match.

One edge case I leave as it is: a package replaces the whole batsman. If a package is pending and the player then previews a loaded bat, the bat is shown, and the package later replaces everything when it arrives. That ordering between the package slot and the part slots existed before and deserves its own decision. The outcome of a plain package-then-package or bat-then-bat sequence is now correct.

Tests should pin these cases. First, a pending bat that is superseded by a loaded bat is not applied when its download completes. Second, pending bat and hat downloads are both applied after completion. Third, a completion with nothing pending does not throw and still resets the character. Fourth, when the slot's previous ID equals the downloaded item's ID, that bundle is not unloaded. Fifth, after CloseBuyStoreItem or OnExit nothing pending remains. The existing flow where onBuyButtonClick with item 17001 ends in OnEachStoreItemSelected should behave as before, since that path only moves the switch into PreviewStoreItem.

@@ -60,10 +60,14 @@
 	public static bool TipscreenPresent=true;
 
 	/// <summary>
-	/// Set only by NeedToDownload when it queues a download. DownloadComplete reads it to apply
-	/// that item once its bundle arrives.
-	/// </summary>
-	private CCustmizeObject m_selectedStoreItem;
+	/// Items waiting for their asset bundle, at most one per preview slot (bat, hat, leg, torso,
+	/// skin, shoe or package), keyed by object type. NeedToDownload records an item here when it
+	/// queues a download, and drops the slot's entry when a newer choice for that slot is already
+	/// loaded, so a late download cannot put an older choice back on the preview. DownloadComplete
+	/// applies every entry whose bundle has arrived. Unloading all items or leaving the state
+	/// clears it.
+	/// </summary>
+	private Dictionary<CCustmizeObject.EStoreObjectType, CCustmizeObject> m_pendingStoreItems = new Dictionary<CCustmizeObject.EStoreObjectType, CCustmizeObject>();
 	
 	/// <summary>
 	/// Cached active new store page. OnItemClicked fetches it again, and OnExit and
@@ -173,27 +177,31 @@
 
 	 
 	/// <summary>
-	/// Destroys the store screen and releases store icons and all downloaded items, then checks the
-	/// equipped item assets. It does not leave the state.
+	/// Destroys the store screen and releases store icons and all downloaded items, dropping any
+	/// pending previews with them, then checks the equipped item assets. It does not leave the
+	/// state.
 	/// </summary>
 	public void OnBackButtonClick()
 	{
 		GameObject.DestroyImmediate(m_StoreScreen);
 		StoreManager.UnReferenceStoreIcon();
 		DownloadManager.UnloadAllItems ();
+		m_pendingStoreItems.Clear();
 		StoreManager.CheckForEquipItemAssets();	
 	}
 	
 	
 	/// <summary>
-	/// Destroys all three spawned objects. The new store page releases its references before the
-	/// store panel is hidden and the cached page is cleared. The base exit runs last.
+	/// Destroys all three spawned objects and drops any pending previews. The new store page
+	/// releases its references before the store panel is hidden and the cached page is cleared.
+	/// The base exit runs last.
 	/// </summary>
 	public override void OnExit()
 	{	
 		GameObject.DestroyImmediate(m_StoreScreen);
 		GameObject.DestroyImmediate(m_charactercustomScreen);
 		GameObject.DestroyImmediate(BatsmanClone);
+		m_pendingStoreItems.Clear();
 		
 		BatsmanClone = null;		
 		
@@ -246,10 +254,106 @@
 
 
 	/// <summary>
-	/// For an in-store download, this frees the bundle of the slot's previous item and then replays
-	/// the change for the remembered item. If NeedToDownload now finds the bundle, the change is
-	/// applied; otherwise another download is queued. For the main-menu equip state, it returns to
-	/// the main menu. Other states only run the base handler.
+	/// Routes an item to the change for its preview slot. Stadium and power-up items change nothing
+	/// in the preview.
+	/// </summary>
+	private void PreviewStoreItem(CCustmizeObject a_object)
+	{
+		switch(a_object.m_StoreObjectType)
+		{
+		case CCustmizeObject.EStoreObjectType.Bat:
+			ChangeBat(a_object);
+			break;
+		case CCustmizeObject.EStoreObjectType.Hat:
+			ChangeHat(a_object);
+			break;
+		case CCustmizeObject.EStoreObjectType.Leg:
+		case CCustmizeObject.EStoreObjectType.Skin:
+		case CCustmizeObject.EStoreObjectType.Torso:
+			ChangeTexture(a_object);
+			break;
+		case CCustmizeObject.EStoreObjectType.shoe:
+			changeShoe(a_object);
+			break;
+		case CCustmizeObject.EStoreObjectType.Packages:
+			ChangeBatsman(a_object);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the ID currently selected in the slot of the given type. Returns false for types that
+	/// have no preview slot.
+	/// </summary>
+	private bool GetSelectedIDForSlot(CCustmizeObject.EStoreObjectType a_type, out int a_iID)
+	{
+		switch(a_type)
+		{
+		case CCustmizeObject.EStoreObjectType.Bat:
+			a_iID = m_StoreManager.m_Store.SelectedBatGearID;
+			return true;
+		case CCustmizeObject.EStoreObjectType.Hat:
+			a_iID = m_StoreManager.m_Store.SelectedHeadGearID;
+			return true;
+		case CCustmizeObject.EStoreObjectType.Leg:
+			a_iID = m_StoreManager.m_Store.SelectedLegID;
+			return true;
+		case CCustmizeObject.EStoreObjectType.Torso:
+			a_iID = m_StoreManager.m_Store.SelectedTorsoID;
+			return true;
+		case CCustmizeObject.EStoreObjectType.Skin:
+			a_iID = m_StoreManager.m_Store.SelectedSkinID;
+			return true;
+		case CCustmizeObject.EStoreObjectType.shoe:
+			a_iID = m_StoreManager.m_Store.SelectedShoeID;
+			return true;
+		case CCustmizeObject.EStoreObjectType.Packages:
+			a_iID = m_StoreManager.m_Store.SelectedPackagesID;
+			return true;
+		}
+		a_iID = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Applies every pending item whose bundle is loaded now. Each one leaves the pending list, the
+	/// bundle of its slot's previous item is freed unless that is the same item, and the change is
+	/// replayed through the normal preview route. Items still downloading stay pending and are not
+	/// queued again.
+	/// </summary>
+	private void ApplyDownloadedStoreItems()
+	{
+		List<CCustmizeObject> l_lstReady = new List<CCustmizeObject>();
+		foreach(CCustmizeObject l_object in m_pendingStoreItems.Values)
+		{
+			if(IsBundleLoaded(l_object))
+			{
+				l_lstReady.Add(l_object);
+			}
+		}
+		
+		foreach(CCustmizeObject l_object in l_lstReady)
+		{
+			m_pendingStoreItems.Remove(l_object.m_StoreObjectType);
+			int l_iPreviousID;
+			if(!GetSelectedIDForSlot(l_object.m_StoreObjectType, out l_iPreviousID))
+			{
+				continue;
+			}
+			// Freeing the bundle of the same item would throw away what was just downloaded.
+			if(l_iPreviousID != l_object.m_iID)
+			{
+				GetPervoiusObjectSelectedItemAndUnloadAssetBundle(l_iPreviousID);
+			}
+			PreviewStoreItem(l_object);
+		}
+	}
+
+	/// <summary>
+	/// For an in-store download, this applies every pending item whose bundle has arrived, one per
+	/// slot, and leaves the others waiting; with nothing pending it only resets the store
+	/// character. For the main-menu equip state, it returns to the main menu. Other states only run
+	/// the base handler.
 	/// </summary>
 	public override void DownloadComplete(CDownloadManager.EDownloadingStates a_state)
 	{
@@ -257,49 +361,8 @@
 		switch(a_state)
 		{	
 		case CDownloadManager.EDownloadingStates.InStoreItem :
-			// Uses the item stored by the NeedToDownload call that queued this download.
-			switch(m_selectedStoreItem.m_StoreObjectType)
-		{
-			
-			
-			case CCustmizeObject.EStoreObjectType.Bat:					
-				GetPervoiusObjectSelectedItemAndUnloadAssetBundle(m_StoreManager.m_Store.SelectedBatGearID);
-				ChangeBat(m_selectedStoreItem);					
-				break;			
-				
-				
-			case CCustmizeObject.EStoreObjectType.Hat:	
-				
-				GetPervoiusObjectSelectedItemAndUnloadAssetBundle(m_StoreManager.m_Store.SelectedHeadGearID);
-				ChangeHat(m_selectedStoreItem);					
-				break;
-
-				
-				
-			case CCustmizeObject.EStoreObjectType.Leg:		
-				GetPervoiusObjectSelectedItemAndUnloadAssetBundle(m_StoreManager.m_Store.SelectedLegID);
-				ChangeTexture(m_selectedStoreItem);
-				break;
-				
-			case CCustmizeObject.EStoreObjectType.Torso:				
-				GetPervoiusObjectSelectedItemAndUnloadAssetBundle(m_StoreManager.m_Store.SelectedTorsoID);
-				ChangeTexture(m_selectedStoreItem);
-				break;
-			case CCustmizeObject.EStoreObjectType.Skin:				
-				GetPervoiusObjectSelectedItemAndUnloadAssetBundle(m_StoreManager.m_Store.SelectedSkinID);
-				ChangeTexture(m_selectedStoreItem);		
-				break;			
-			case CCustmizeObject.EStoreObjectType.shoe:				
-				GetPervoiusObjectSelectedItemAndUnloadAssetBundle(m_StoreManager.m_Store.SelectedShoeID);
-				changeShoe(m_selectedStoreItem);		
-				break;			
-			
-			case CCustmizeObject.EStoreObjectType.Packages:				
-				GetPervoiusObjectSelectedItemAndUnloadAssetBundle(m_StoreManager.m_Store.SelectedPackagesID);
-				ChangeBatsman(m_selectedStoreItem);			
-				break;
-						
-			}
+			// Applies every pending item whose bundle has arrived; the rest keep waiting.
+			ApplyDownloadedStoreItems();
 		// Resets the store character for every in-store download, whichever item type was handled.
 		m_GameUIManager.ResetMainStoreCharacter();
 			
@@ -324,37 +387,7 @@
 		
 		if (a_object!=null)
 		{
-			switch(a_object.m_StoreObjectType)
-			{
-			case CCustmizeObject.EStoreObjectType.Bat:
-				ChangeBat(a_object);
-				break;
-				
-			case CCustmizeObject.EStoreObjectType.Hat:				
-				ChangeHat(a_object);				
-				break;
-			
-			case CCustmizeObject.EStoreObjectType.Leg:
-				ChangeTexture(a_object);
-				break;
-			
-			case CCustmizeObject.EStoreObjectType.Skin:			
-				ChangeTexture(a_object);
-				break;
-			case CCustmizeObject.EStoreObjectType.Torso:
-				ChangeTexture(a_object);
-				break;
-			case CCustmizeObject.EStoreObjectType.shoe:
-				changeShoe(a_object);
-				break;
-			case CCustmizeObject.EStoreObjectType.Packages :
-				ChangeBatsman(a_object);
-				break;
-			case CCustmizeObject.EStoreObjectType.Stadium :
-				break;
-			case CCustmizeObject.EStoreObjectType.Powerups :
-				break;
-			}
+			PreviewStoreItem(a_object);
 			UpdatePowerUpLabels(a_object);
 		}
 		else
@@ -594,18 +627,18 @@
 	}
 		
 	/// <summary>
-	/// Returns false when the bundle for the item's path and version is already loaded. Otherwise
-	/// it remembers the item, queues every non-null package member and then the item itself as
-	/// texture store downloads using the item's Version, starts the download and returns true.
-	/// Callers apply the change only on false; on true the change waits for DownloadComplete.
+	/// Returns false when the bundle for the item's path and version is already loaded, and then
+	/// drops any item still pending for the same slot, because this newer choice replaces it.
+	/// Otherwise it records the item as the slot's pending item, queues every non-null package
+	/// member and then the item itself as texture store downloads using the item's Version, starts
+	/// the download and returns true. Callers apply the change only on false; on true the change
+	/// waits for DownloadComplete.
 	/// </summary>
 	private bool NeedToDownload(CCustmizeObject a_object)
 	{
-		string l_Path = DownloadManager.GetPathForAssetBundle(a_object.m_strAssetBundle, a_object.m_version);
-		AssetBundle l_AB = DownloadManager.getAssetBundle (l_Path, a_object.m_version);
-		if(l_AB==null)
-		{
-			m_selectedStoreItem = a_object;
+		if(!IsBundleLoaded(a_object))
+		{
+			m_pendingStoreItems[a_object.m_StoreObjectType] = a_object;
 			
 			if(a_object.m_bIsPackage)
 			{
@@ -625,7 +658,18 @@
 			DownloadManager.StartDownloadStoreItem();
 			return true;
 		}
+		// A newer choice for this slot is ready, so an older one still downloading must not replace it.
+		m_pendingStoreItems.Remove(a_object.m_StoreObjectType);
 		return false;
+	}
+
+	/// <summary>
+	/// True when the bundle for the item's path and version is already loaded.
+	/// </summary>
+	private bool IsBundleLoaded(CCustmizeObject a_object)
+	{
+		string l_Path = DownloadManager.GetPathForAssetBundle(a_object.m_strAssetBundle, a_object.m_version);
+		return DownloadManager.getAssetBundle (l_Path, a_object.m_version) != null;
 	}
 	
 	/// <summary>
@@ -760,9 +804,9 @@
 	}		
 
 	/// <summary>
-	/// Leaves only once the tip-screen flag is cleared. It unloads downloads, syncs offline data,
-	/// releases and hides the new store page, sets the loading page type to StoreSync and moves to
-	/// the loading state.
+	/// Leaves only once the tip-screen flag is cleared. It unloads downloads, drops pending
+	/// previews, syncs offline data, releases and hides the new store page, sets the loading page
+	/// type to StoreSync and moves to the loading state.
 	/// </summary>
 	public void OnBackToMainMenu()
 	{
@@ -770,6 +814,7 @@
 		{
 			CLog.Add("OnBackToMainMenu with no tip screen");
 			DownloadManager.UnloadAllItems();
+			m_pendingStoreItems.Clear();
 			SuperstarGameFSM.OfflineSyncData();		
 			
 			if(NewStorePage!=null)
@@ -833,8 +878,8 @@
 	
 	/// <summary>
 	/// Does nothing while any download is queued. Otherwise it resets the selection, unloads items,
-	/// hides the buy page, dresses the character in its equipped items and refreshes the user
-	/// stats.
+	/// drops pending previews, hides the buy page, dresses the character in its equipped items and
+	/// refreshes the user stats.
 	/// </summary>
 	public void CloseBuyStoreItem()
 	{
@@ -845,6 +890,7 @@
 		CLog.Add("Close Store Buy Page");
 		StoreManager.ResetID();
 		DownloadManager.UnloadAllItems();
+		m_pendingStoreItems.Clear();
 		
 		GameUIManager.HideBuyStorePage();
 
